The network status, programming mode, panel command and cloud zone kind enums all stand for plain numbers, but nothing next to them turns a received number into a member. A cast accepts anything, so status 9 or command code 60 becomes a value with no name that slips past every comparison. We want a checked conversion for each of the four. An unmatched status should read as Unknown and an unmatched programming mode as Sconosciuto. An unmatched command code or zone kind should come back clearly as no match. Existing members and their numbers must stay as they are.

These enums are a dictionary between numbers and names. The header comment says what they cover: network status, programming mode, panel protocol command codes and cloud zone kinds. Every one of those is something that probably reaches the program as a bare integer, from the panel or from the cloud service. The declarations give the names but say nothing about what to do with an integer that has no name, and that is the gap I want to close.

The cause is how C# treats enums. A cast from int to an enum is never checked at run time, so (NetWorkStatusType)9 compiles, runs and yields a value that equals none of the declared members and prints as "9". It does not become Unknown, although Unknown exists at -1 and is plainly the member meant for a status nobody can interpret. Any code that tests for Unknown misses it, and a switch without a default branch does nothing at all.

The command codes are where this matters most, because a caller cannot write a quick bounds check for them. The header states that they run without gaps from 0 to 52 and then jump to scattered values up to 0xffff. After 52 come 80, 81 and 92, and the top of the range holds 0xfffd, 0xfffe and 0xffff. A test such as "between 0 and 0xffff" would let 60 through, and a test for "at most 52" would reject the valid 80. The knowledge of which codes are real lives in this enum, so the check belongs beside it.

For the two enums that already have a neutral member, I use that member as the fallback. Network status gets Unknown. Programming mode gets Sconosciuto, which is 0 and therefore also what a default-initialized value reads as. ProgrammazioneContainer already assigns ProgrammingType.Sconosciuto to its progType, and WizardContainerPage switches on ProgrammingType.QRCode, so a mode that collapses to Sconosciuto lands on a value the program already knows, whereas a raw 7 would be a fifth kind of state that nobody planned for.

The command codes and the zone kinds have no such member. I could invent one, for instance a zone kind at 0, but that would change what Enum.GetValues returns and how a zero prints, and it would put a made-up entry among numbers that come from a protocol. Falling back to an existing command would be worse: 0 is COMMAND_PROT_FIRMWARE_UPDATE, which is a terrible thing to mean by "not recognised". So these two conversions return a nullable enum, and null says that no member matches. The compiler then reminds the caller that there is a case to handle.

For the check itself I choose Enum.IsDefined over hand-written ranges or a switch listing the members. Ranges would repeat the layout of the codes in a second place and go stale the first time someone adds a command at, say, 53 or 93. IsDefined reads the declaration, so a new member is accepted as soon as it exists. It costs some reflection and a boxed integer per call, which I accept for values that arrive one at a time; it would only deserve a second look in a tight loop.

IsDefined has one condition to respect: an integer passed to it must have the same type as the enum's underlying type, or it throws an ArgumentException. None of the four conversions hits that, because the enums declare no underlying type and so use int, and the parameter is int as well. If someone later gave T_PROT_COMMANDS a ushort base, the conversion would have to follow, and a simple test would show it at once.

I take int as the parameter for command codes too, even though the codes fit in 16 bits. With a ushort parameter, a caller holding an int would need a cast, and in the usual unchecked context 65536 would wrap to 0 and come out as COMMAND_PROT_FIRMWARE_UPDATE. With int, 65536 is simply not a member and gives null, while a ushort still converts implicitly. The reverse trap is a caller that reads the two bytes as a signed short: 0xfffd then arrives as -3 and gives null instead of COMMAND_PROT_CLEAR_SIGN. I don't correct that silently, because a negative number is not a code, but the comment on the method says that the code must be unsigned.

Some concrete values show the difference. Today a cast of 60 to T_PROT_COMMANDS produces a nameless 60; with ProtCommandValues.FromCode it gives null. For 80 both routes give COMMAND_PROT_API_KEY_ENROLL, and for 65533 both give COMMAND_PROT_CLEAR_SIGN. For network status, 4 is Ok either way, but 9 changes from a nameless value to Unknown. A raw -1 gives Unknown as well, so a reported unknown and an unmatched number become indistinguishable, which is what I want from that member.

COMMAND_PROT_LAST at 0xffff needs a decision. Its name suggests an end marker more than something a panel is asked to do, but that is my inference, and it is a declared member like the others. I let the conversion return it. Refusing it would build a guess about the protocol into a helper whose only promise is that the number has a name. Zone kinds behave the same way: 8 gives Input_Output, 1000 gives Tapparella because 0x3E8 is 1000, and both 0 and 9 give null.

As for shape, each conversion sits in a small static class directly below its enum, so whoever adds a member sees both. I considered extension methods on int, but they would offer themselves on every integer in any code that uses the namespace, which is too much noise for four narrow conversions. I also considered one generic helper, but the four do not share a fallback rule, and a generic version would push that choice back onto each caller, which is the very thing that needs settling here.

Nothing existing changes its behaviour. No member is renamed, renumbered or reordered, so assignments and case labels compile and mean what they mean now. Code that casts keeps casting until someone moves it over; those places still have to be looked for, and each needs its own decision on what a null command or zone kind should do. Around the new classes I only need the System import for Enum, a sentence in the header so that it no longer describes enums alone, and comments at Unknown and at the gap in the codes that point to the conversions.

A test should pin the boundaries more than the middle. For commands that means 52, 80, 81, 92, 65533 and 65535 as matches, and -1, 53, 79, 93, 65532 and 65536 as null. For status it means -1 through 4 mapping to themselves, with -2 and 5 giving Unknown; for programming mode, 0 to 3 map to themselves, with -1 and 4 giving Sconosciuto. For zone kinds, 1, 8 and 1000 match, while 0, 9 and 999 do not. A loop over Enum.GetValues for each enum, checking that every member survives the round trip, would also catch a later change of underlying type.

@@ -2,8 +2,11 @@
  * Enums for network status, programming mode, panel protocol command codes and cloud zone kinds,
  * plus a second namespace with return-key kinds. The command codes are the least regular: they run
  * without gaps from 0 to 52, then jump to scattered values up to 0xffff. So they fit in 16 bits
- * but cannot be enumerated by counting.
+ * but cannot be enumerated by counting. Below each enum in PrilaZa a static class turns a raw number
+ * into a member and settles what a number without a member gives.
  */
+using System;
+
 namespace PrilaZa
 {
     public enum NetWorkStatusType
@@ -16,7 +19,29 @@
         Unreachable = 2,
         Temporarily_Unreachable = 3,
         Ok = 4,
+        /// <summary>
+        /// Also what NetWorkStatusTypeValues.FromValue gives for a number that has no member here.
+        /// </summary>
         Unknown = -1
+    }
+
+    /// <summary>
+    /// Turns a raw network status number into a NetWorkStatusType member.
+    /// </summary>
+    public static class NetWorkStatusTypeValues
+    {
+        /// <summary>
+        /// Returns the member with this value, or Unknown when no member has it.
+        /// </summary>
+        public static NetWorkStatusType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(NetWorkStatusType), value))
+            {
+                return NetWorkStatusType.Unknown;
+            }
+
+            return (NetWorkStatusType)value;
+        }
     }
 
     public enum ProgrammingType
@@ -29,6 +54,25 @@
         Cloud,
         AccessPoint,
         QRCode
+    }
+
+    /// <summary>
+    /// Turns a raw programming mode number into a ProgrammingType member.
+    /// </summary>
+    public static class ProgrammingTypeValues
+    {
+        /// <summary>
+        /// Returns the member with this value, or Sconosciuto when no member has it.
+        /// </summary>
+        public static ProgrammingType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(ProgrammingType), value))
+            {
+                return ProgrammingType.Sconosciuto;
+            }
+
+            return (ProgrammingType)value;
+        }
     }
 
     public enum T_PROT_COMMANDS
@@ -91,7 +135,7 @@
         COMMAND_PROT_API_PROCEDURE_DI_TEST = 52,
         /// <summary>
         /// After 52 the codes jump to 80, 81 and 92, so 53 to 79 and the values between them match
-        /// no member.
+        /// no member. ProtCommandValues.FromCode returns null for such codes.
         /// </summary>
         COMMAND_PROT_API_KEY_ENROLL = 80,
         COMMAND_PROT_API_WLS_CONFIRM_AUTO_ENROLL = 81,
@@ -103,6 +147,26 @@
         COMMAND_PROT_CLEAR_SIGN = 0xfffd,
         COMMAND_PROT_ERASE_MEMORY = 0xfffe,
         COMMAND_PROT_LAST = 0xffff
+    }
+
+    /// <summary>
+    /// Turns a raw command code into a T_PROT_COMMANDS member.
+    /// </summary>
+    public static class ProtCommandValues
+    {
+        /// <summary>
+        /// Returns the command with this code, or null when no member has it. The code must be read
+        /// as unsigned: 0xfffd taken as a signed 16-bit number is -3 and matches nothing.
+        /// </summary>
+        public static T_PROT_COMMANDS? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(T_PROT_COMMANDS), code))
+            {
+                return null;
+            }
+
+            return (T_PROT_COMMANDS)code;
+        }
     }
 
     public enum CloudZonaTypeType
@@ -120,6 +184,26 @@
         Flex5_Analog = 0X7,
         Input_Output = 0X8, // --> input/output e fisicamente doppio
         Tapparella = 0x3E8
+    }
+
+    /// <summary>
+    /// Turns a raw cloud zone kind number into a CloudZonaTypeType member.
+    /// </summary>
+    public static class CloudZonaTypeValues
+    {
+        /// <summary>
+        /// Returns the kind with this value, or null when no member has it. 0 is not a kind, so it
+        /// gives null too.
+        /// </summary>
+        public static CloudZonaTypeType? FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(CloudZonaTypeType), value))
+            {
+                return null;
+            }
+
+            return (CloudZonaTypeType)value;
+        }
     }
 }
 
